The world's cached totals and their baselines can disagree with the levels they summarise. After Init or Reload, GetScore, GetStars, GetPrevScore and GetPrevStars return whatever the last recalculation left, which is 0 on a fresh world, even when the levels hold saved scores. ResetPrevScore and ResetPrevStars move every level's baseline forward but copy a world total that may be out of date. After loading, and after taking a new baseline, the world score, stars and their prev values should equal the sums of the levels. Screens that compare prev against current should never see a gap that the levels do not have.

The world keeps score and stars as cached fields. Apart from Reset, which zeroes them, only RecalcScore and RecalcStars fill them. Both walk the 20 levels and also set the world prevScore and prevStars from the levels' prev values. Three other places set the world baselines by plain copying instead. Inside Reload's per-level loop they are copied with prevScore = score and prevStars = stars, and the comment there admits these are whatever the last Recalc call left, which is 0 after Init. ResetPrevScore does prevScore = score, and ResetPrevStars does prevStars = stars, before moving each level's baseline. So the world baseline is taken from a cache that nothing in those methods refreshes.

A concrete case is a freshly initialised world whose first two levels load scores of 1200 and 800 with 3 and 2 stars. After Init today, GetScore and GetPrevScore return 0, and GetStars and GetPrevStars return 0. Each level meanwhile reports its real score and an equal prev value. Now take a world where RecalcStars last cached 10 stars and one level then rises from 1 to 3 stars. ResetPrevStars sets every level's prevStars to its current stars, but the world prevStars and stars stay at 10 instead of 12. The world is then out of step with the levels until some caller happens to recalculate.

The fix is to have these places ask the levels rather than trust the cache. In Reload, every level has just run LoadScore, which leaves its prevScore and prevStars equal to its current values. A single RecalcScore and RecalcStars after the level loop therefore sets score and prevScore to the same fresh sum, and stars and prevStars to the same clamped sum. In the first example, GetScore and GetPrevScore both become 2000, and GetStars and GetPrevStars both become 5. prevScoreClassic = scoreClassic stays in the loop. scoreClassic is read from storage right there, so that copy is already correct.

In ResetPrevScore and ResetPrevStars I drop the copy from the cache and call the matching Recalc method after the level loop. Once every level's prev value equals its current value, RecalcScore yields prevScore equal to score, both the sum of level scores. RecalcStars yields prevStars equal to stars, both the sum of clamped stars. In the second example, ResetPrevStars now leaves GetStars and GetPrevStars at 12. The Recalc methods already exist and RecalcStars already applies the 0-to-3 clamp, so the new totals follow the same rules as every other total the class produces.

I could instead keep the plain copies and recompute only the baseline, for example by summing level scores into prevScore by hand. That would repeat the loops of RecalcScore and RecalcStars. It would also still leave score and stars stale right after a reset, which is exactly when callers read them against the new baseline. Calling the Recalc methods keeps one summing rule and refreshes both numbers together.

Callers will notice two differences. GetScore and GetStars return real sums straight after Init or Reload. ResetPrevScore and ResetPrevStars now also refresh the current totals, not just the baselines. Anyone who already calls RecalcScore before ResetPrevScore, as the old doc comment advised, gets the same values as before, only with redundant work. Nothing here writes to the device or cloud stores, because the Recalc methods only read level fields, so stored data and keys are untouched. Reload is reached from Init after levelSettings is built, so the Recalc loops always have 20 entries.

Three comments have to follow the code. The file header's claim that RecalcScore or RecalcStars must run before the getters are fresh is now only true after a level's values change. The comment in Reload about copying stale totals goes away. The ResetPrevScore summary stops telling callers to recalculate first. RecalcScore's own summary still holds as written.

A test should initialise a world whose stored levels hold non-zero scores and stars, then check that GetScore equals GetPrevScore and matches the level sum, and likewise for stars, including a stored 5 counting as 3. A second test should change a level's score and stars, call ResetPrevScore and ResetPrevStars without any Recalc, and expect the world totals and baselines to equal the new level sums.

@@ -4,7 +4,8 @@
  * writes its value to PlayerPrefsWrapper's secure device store, and also to the cloud store when
  * GameSettings.useICloud is on. Loading reads both copies, keeps the larger number or any true
  * flag, and writes it back to the side that was behind. The prev fields hold earlier values beside
- * the current ones, and the world totals are cached, so Init must come first and RecalcScore or
+ * the current ones, and the world totals are cached, so Init must come first. Reload and the
+ * ResetPrev methods refresh the totals, but after a level's score or stars change RecalcScore or
  * RecalcStars must run before their getters return fresh totals.
  */
 using UnityEngine;
@@ -267,12 +268,13 @@
 			
 			#endregion
 			
-			// score and stars are the cached totals, which Reload does not recompute, so these
-			// copy whatever the last Recalc call left (0 after Init).
 			prevScoreClassic = scoreClassic;
-			prevScore = score;
-			prevStars = stars;
-		}
+		}
+		
+		// Every level's prev values equal its loaded values here, so recomputing the totals also
+		// sets the world prevScore and prevStars to the same fresh sums.
+		RecalcScore();
+		RecalcStars();
 	}
 	
 	/// <summary>
@@ -349,15 +351,15 @@
 	}
 	
 	/// <summary>
-	/// Makes the current scores the new baseline; the world prevScore copies the cached total, so
-	/// run RecalcScore first if level scores have changed.
+	/// Makes the current scores the new baseline and recomputes the cached total, so afterwards
+	/// GetScore and GetPrevScore both return the sum of the level scores.
 	/// </summary>
 	public void ResetPrevScore()
 	{
-		prevScore = score;
 		for(int i = 0; i < 20; ++i) {
 			levelSettings[i].prevScore = levelSettings[i].score;
 		}
+		RecalcScore();
 	}
 
 	public void ResetPrevScoreClassic()
@@ -367,10 +369,11 @@
 	
 	public void ResetPrevStars()
 	{
-		prevStars = stars;
 		for(int i = 0; i < 20; ++i) {
 			levelSettings[i].prevStars = levelSettings[i].stars;
 		}
+		// Recomputed from the levels so the world total and baseline match them.
+		RecalcStars();
 	}
 	
 	public void ResetPrevSpeedy()
